Getting, creating and updating a referring facility each spell out the same translation of the manager's result into the caller's DTO result. The copies already differ in small ways and could drift further. State that translation once, with callers receiving the same data and errors as today.

After the manager answers, create and update both ask whether the result failed, copy its errors into a failed `ReferringFacilityDto` result, and otherwise map the entity and wrap it with `ToResultDto`. The lookup in `GetAsync` begins the same check on its own result. The rule is one rule, yet the wording varies: create reads `ValueOrDefault` and uses braces, update reads `Value` and does not. Anyone changing how failures reach the caller has to find and alter every copy.

I want a private static `MapToResultDto` that takes the manager's result, and the check already sitting under the lookup can serve as its body. `GetAsync` then hands its awaited result straight over, and create and update finish with the same call. I prefer this to a generic helper that takes a mapping delegate, because only one entity-to-DTO mapping is involved and a delegate would add an argument that never varies. The parameter is `Result<ReferringFacilityEntity>`. The manager's three methods probably all return that type, since each value is mapped by `ToReferringFacilityDto`, but the compiler has to confirm it.

The `Value` and `ValueOrDefault` difference does no harm. `Value` is only read in update once failure has been ruled out, and on a successful result both give the same entity. The call in update stays inside its `try`, so an exception thrown while mapping still goes through the existing `catch`.

Take an update whose manager result carries one error, "name taken". Today it returns a failed DTO result with that error, and through the helper it returns the same one. A successful create of a facility named "North Clinic" gives an Ok result holding its DTO both before and after. A test should pin both outcomes for each of the three operations: the errors arrive unchanged on failure, and the mapped DTO arrives on success.

@@ -31,7 +31,15 @@
         /// </summary>
         public async Task<ResultDto<ReferringFacilityDto>> GetAsync(Guid id)
         {
-            var result = await _referringFacilityManager.GetAsync(id);
+            return MapToResultDto(await _referringFacilityManager.GetAsync(id));
+        }
+
+        /// <summary>
+        /// Turns a manager result into the result handed to the caller. Lookup, create and update
+        /// share it so that all three report failures the same way.
+        /// </summary>
+        private static ResultDto<ReferringFacilityDto> MapToResultDto(Result<ReferringFacilityEntity> result)
+        {
             if (result.IsFailed)
             {
                 return Result.Fail<ReferringFacilityDto>(result.Errors).ToResultDto();
@@ -76,11 +84,7 @@
             
             var entity = await _referringFacilityManager.CreateAsync(referringFacilityEntity);
             
-            if (entity.IsFailed)
-            {
-                return Result.Fail<ReferringFacilityDto>(entity.Errors).ToResultDto();
-            }
-            return Result.Ok(entity.ValueOrDefault.ToReferringFacilityDto()).ToResultDto();
+            return MapToResultDto(entity);
         }
 
         public async Task<ResultDto<ReferringFacilityDto>> UpdateAsync(Guid id, UpdateReferringFacilityArgs input)
@@ -95,10 +99,7 @@
             
                 var entity = await _referringFacilityManager.UpdateAsync(referringFacilityResult.Value, input);
             
-                if (entity.IsFailed)
-                    return Result.Fail<ReferringFacilityDto>(entity.Errors).ToResultDto();
-            
-                return Result.Ok(entity.Value.ToReferringFacilityDto()).ToResultDto();
+                return MapToResultDto(entity);
             }
             catch (Exception e)
             {
